The busy-group sound test claims that a full group gives up its lowest-priority source, but the one sound that succeeds there outranks a single source. A group that handed over any source it could beat would pass too. Nothing checks how a source ranks after it has been taken over, or that a full group serves a low-priority sound again once one of its clips ends. Please cover these cases for the VoiceOver group and keep every existing check, so that a mistake in choosing or freeing sources shows up as a failing test.

The busy-group test starts four sounds in VoiceOver with priorities 100, 90, 120 and 110, each with a 10 s clip, and then checks who can still get in. By its last lines the source that held the 90 clip has priority 95, that clip is gone, and the clips at indexes 0, 2 and 3 still play. That is a sound check of a single takeover, but it stops there.

The weakness is in the numbers. Against 100, 90, 120 and 110, a sound at 95 beats only the 90. There is one candidate, so the test cannot tell a group that picks its lowest source from one that picks the first source it happens to beat. To separate the two rules, the newcomer has to outrank at least two sources, and the lowest of them should not be the first one filled.

The state left after the takeover suits this well. The four priorities are then 100, 95, 120 and 110. A sound at 105 beats both the 100 and the 95, and the 100 was started first, so a scan that stops at the first beatable source would probably take the wrong one. With the new assertions the 105 sound must land on the very source that was taken before, the 95 clip must be gone from the pool, and the clips at 100, 120 and 110 must still play. Under the present lines that wrong choice goes unnoticed, because no sound with two candidates is ever played.

Before that I want a sound at 94. It lies between the old priority of the taken source, 90, and its new one, 95. If the group chose by the priority the source had before it was taken, 94 would get in; if it uses the current one, 94 is refused and its clip is on no source. The present check that the controller reports 95 reads the property, but it does not show that the next request is judged by it. Order matters here: 94 has to come before 105, since the later takeover changes the lowest priority again.

The other gap is what happens when a busy group stops being busy. The four clips in the present test last 10 s and are meant to stay busy throughout, so this needs a test of its own. I keep three sources on 10 s clips at 120, 110 and 100, and fill the fourth with a 0.5 s clip at 130. A sound at priority 1 is refused while all four are taken. After 0.6 s the short clip is over, and another sound at priority 1 must get exactly that source while the three long clips carry on.

Giving the short clip the highest priority is deliberate. If a finished source kept its old rank as a barrier, 130 would shut out priority 1, and the test would fail. I use a separate clip for the refused and the accepted sound, so each lookup by clip has one meaning and the test takes no position on whether a refused sound is ever retried. It also ends with the harness's fault check.

Both tests need the same preparation, one playing sound per priority, and only the clip length differs. Copying the loop would work, but a small helper that takes the length and the priorities, and returns the clips in the same order, keeps the indexes in the existing assertions valid. The first test still fills the group with 10 s clips at 100, 90, 120 and 110, under the same clip names. The remark that those four must fill every VoiceOver source stays beside the call, because it concerns that test's assumption and not the helper.

The opening comment of the file says only that a busy group hands a source to a higher priority. That becomes incomplete once the tests also pin which source goes and who may have a freed one, so its wording has to follow. The new cases rest on VoiceOver having four sources, as the present test already does; if that pool size ever changes, both tests need their priorities revisited together.

@@ -2,9 +2,9 @@
  * Exercises the sound system through its pooled sources: small helpers build mono clips of a set
  * length and bare SoundPlayers with one Fanfare pack, and Source reads a group's private pool to
  * find which source holds a clip. The tests check that a played clip frees its source when it
- * ends, that a busy group hands a source only to a higher priority, how a level's music layers
- * start after the stinger and as the timer runs down, what a scene load does to each group, and
- * when the random sound components fire.
+ * ends, that a busy group hands its lowest source only to a higher priority and a freed one to
+ * any, how a level's music layers start after the stinger and as the timer runs down, what a
+ * scene load does to each group, and when the random sound components fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,17 @@
         return player;
     }
 
+    /// <summary>Plays one clip of the given length per priority in the group; returns the clips in that order.</summary>
+    static AudioClip[] Fill(eSoundGroup group, float seconds, params byte[] priorities)
+    {
+        AudioClip[] clips = priorities.Select(p => Clip("Busy" + p, seconds)).ToArray();
+        for (int i = 0; i < priorities.Length; i++)
+        {
+            Player(group, clips[i], priorities[i]).Play(eSoundTypes.Fanfare);
+        }
+        return clips;
+    }
+
     static SoundGroup Group(eSoundGroup group)
     {
         return SoundGroupDatabase.Instance.GetSoundGroup(group);
@@ -69,14 +80,9 @@
     public void BusyGroupGivesItsLowestPrioritySourceOnlyToAHigherPriority()
     {
         Harness.Boot();
-        byte[] priorities = { 100, 90, 120, 110 };
-        AudioClip[] clips = priorities.Select(p => Clip("Busy" + p, 10f)).ToArray();
-        for (int i = 0; i < priorities.Length; i++)
-        {
-            // The assertions below hold only if these four fill every VoiceOver source; their 10 s
-            // clips keep them busy throughout.
-            Player(eSoundGroup.VoiceOver, clips[i], priorities[i]).Play(eSoundTypes.Fanfare);
-        }
+        // The assertions below hold only if these four fill every VoiceOver source; their 10 s
+        // clips keep them busy throughout.
+        AudioClip[] clips = Fill(eSoundGroup.VoiceOver, 10f, 100, 90, 120, 110);
 
         AudioClip equal = Clip("Equal", 1f), higher = Clip("Higher", 1f);
         // Matching the lowest busy priority (90) is not enough: the new sound gets no source at
@@ -91,6 +97,36 @@
         Assert.Equal(95, stolen.GetComponent<AudioSourceController>().Priority);
         Assert.Null(Source(eSoundGroup.VoiceOver, clips[1]));
         Assert.All(new[] { 0, 2, 3 }, i => Assert.True(Source(eSoundGroup.VoiceOver, clips[i]).isPlaying));
+
+        AudioClip between = Clip("Between", 1f), next = Clip("Next", 1f);
+        // The taken source now ranks as 95: 94 would beat its former 90, but gets nothing.
+        Player(eSoundGroup.VoiceOver, between, 94).Play(eSoundTypes.Fanfare);
+        Assert.Null(Source(eSoundGroup.VoiceOver, between));
+        // 105 beats both the 95 and the 100 source, and must take the lower of the two.
+        Player(eSoundGroup.VoiceOver, next, 105).Play(eSoundTypes.Fanfare);
+        Assert.Same(stolen, Source(eSoundGroup.VoiceOver, next));
+        Assert.Null(Source(eSoundGroup.VoiceOver, higher));
+        Assert.All(new[] { 0, 2, 3 }, i => Assert.True(Source(eSoundGroup.VoiceOver, clips[i]).isPlaying));
+    }
+
+    [Fact]
+    public void BusyGroupGivesAFreedSourceToAnyPriority()
+    {
+        Harness.Boot();
+        // Four sounds fill the group again; the one that ends first has the highest priority, so
+        // its old rank would shut out the late sound if it still counted.
+        AudioClip[] clips = Fill(eSoundGroup.VoiceOver, 10f, 120, 110, 100);
+        AudioSource freed = Source(eSoundGroup.VoiceOver, Fill(eSoundGroup.VoiceOver, 0.5f, 130)[0]);
+
+        AudioClip early = Clip("Early", 1f), late = Clip("Late", 1f);
+        Player(eSoundGroup.VoiceOver, early, 1).Play(eSoundTypes.Fanfare);
+        Assert.Null(Source(eSoundGroup.VoiceOver, early));
+        EngineHost.RunSeconds(0.6f);
+        Player(eSoundGroup.VoiceOver, late, 1).Play(eSoundTypes.Fanfare);
+        Assert.Same(freed, Source(eSoundGroup.VoiceOver, late));
+        Assert.True(freed.isPlaying);
+        Assert.All(clips, clip => Assert.True(Source(eSoundGroup.VoiceOver, clip).isPlaying));
+        Harness.AssertNoFaults();
     }
 
     [Fact]
